The chat menu's send button never reflects whether a message can actually be sent. The fields that reference the button's collider and background exist but are never used. Because of that, a message made only of pipes or blanks still goes to the server as an empty post. A second tap while a post is waiting can also send a duplicate, or can overwrite the remembered text so the first bubble shows the wrong words. Sending should be possible only with a loaded rival, real text and no post in flight, and the button should look disabled otherwise.

Right now `SendChatMessage` does no checking. It reads `chatInput.text`, strips every `|`, stores the result in `sentMessage` and calls `Server.PostChatMessage(rivalData.UserID, message)`. Whether that call makes sense is left entirely to the user. The component has `buttonCollider` and `buttonBg` fields, which are clearly meant for the send button, yet nothing touches them. The button is therefore always clickable and always looks the same, whatever the input holds and whatever the server is doing.

The first consequence is empty posts. If the input holds "|||", stripping leaves "". That empty string is sent, and when `PostChatMessageSuccess` runs it adds a right-side entry whose text is `sentMessage`, which is an empty bubble. The same happens for "   " or for an input the user never typed into. Nothing about an empty post is useful to the rival.

The second consequence is more subtle and comes from `sentMessage` being a single field. Suppose the user types "A" and taps send, then types "B" and taps again before the first reply arrives. The second call overwrites `sentMessage` with "B". When the first success comes back it shows "B", and the second success shows "B" again. The rival receives "A" and "B", while the player sees two "B" bubbles. The clearing rule in the success handler compares the input with the stored text, so it cannot fix this either. A plain double tap on "Hello" is less confusing but still posts "Hello" twice.

I could fix the second problem by turning `sentMessage` into a queue and pairing each success with the oldest pending text. The success and failure handlers only receive a result string, though, so nothing ties a reply to a particular post. A queue would rely on the server answering in order. It would also leave duplicate posts from double taps untouched. Allowing one post at a time matches how the handlers are written: one stored text and one reply that consumes it. So I keep `sentMessage` as it is and add a flag that is set when a post starts and cleared by whichever post handler runs.

I put the rule in one place, a predicate that is true only when `rivalData` is set, no post is pending, and the input, with pipes removed and then trimmed, still has at least one character. Trimming is used only for this test. The text that is sent stays exactly what is sent today, pipes stripped and spaces kept. "Hi | bob" is still sent as "Hi  bob" with its two spaces, and the bubble shows the same text. Including the `rivalData` check means a stray call after the not-found popup no longer dereferences a missing rival. The main reason for it, though, is that the button should be visibly dead on that screen.

`SendChatMessage` checks the same predicate first and simply returns when it is false. The button is not the only way in, since other code can call the method directly. Having one rule for both the visual state and the call means they cannot drift apart. After the check passes, the method sets the pending flag before calling the server and refreshes the button at once. A second tap in the same frame therefore hits a disabled collider.

For the button itself, a refresh method applies the predicate. It enables or disables `buttonCollider` so clicks stop reaching the button, and it sets `buttonBg.alpha` to full or to a dimmed constant. The input can change on any frame, and there is no change callback I want to depend on here. So the refresh runs from `Update`, which is currently an empty stub. Changing a widget's alpha every frame would keep marking it dirty. To avoid that, the method remembers the last state it applied and does nothing when the state has not changed. A separate "applied once" flag forces the first pass, so the button gets a correct state even if the scene saved it in the other one. Both fields are guarded against being unassigned, because a menu built without a separate button object is probably still expected to work.

Both server paths have to end the pending state. `PostChatMessageSuccess` and `PostChatMessageFailed` each clear the flag on entry. Everything else they do stays as it is. On success the entry still shows `sentMessage`, and the input is still cleared only when it still holds that text. On failure the popup still appears and the input is still cleared unconditionally. The failure path therefore leaves an empty input, and the next refresh dims the button, which is the right look. The success path may leave a draft the user typed while waiting. Once the flag is cleared, that draft becomes sendable on the next frame.

There is one edge case in the subscription lifetime. `OnDisable` removes the four handlers. If the menu is disabled while a post is in flight, the reply never reaches this component, so the flag would stay true forever and the button would stay dead after re-enabling. `OnEnable` therefore resets the pending flag and the "applied once" flag when it subscribes. A re-enabled menu then starts unlocked and repaints its button. A reply from before the disable is lost either way, just as today.

The comment above `SendChatMessage` currently says it only works after Start found a rival. With the new check that wording is misleading, because without a rival the method now does nothing instead of failing. I rewrite that summary to state the rule. The comment in `PostChatMessageSuccess` about text typed while the post was pending is still accurate, because typing stays allowed during the wait and only sending is held back.

Here are two concrete inputs compared. With "|| " in the input, today one tap posts " " and adds a blank bubble. With the change the predicate sees an empty trimmed string, the button is dimmed with its collider off, and a direct call returns without reaching the server. With "A" sent and "B" typed before the reply, today a second tap posts "B" and both bubbles read "B". With the change the second tap is ignored while the flag is set. The first reply shows "A" and leaves "B" in the input, because the input no longer equals "A", and only then can "B" be sent.

I also checked the existing test flow. It sets "Hi | bob", calls `SendChatMessage`, waits for one child and expects an empty input. It then sets "Sent", sends, sets "Draft", waits for two children and expects "Sent" in the bubble and "Draft" kept. Each send there happens after the previous reply has arrived, so the flag is clear and both sends go through. The draft-keeping behaviour is unchanged. The one observable difference for callers is that whitespace-only or pipe-only text, and calls made while a post is pending or without a rival, no longer reach the server.

A test should pin down several things. Pipe-only and whitespace-only input produces no entry and no post. A second `SendChatMessage` before the first reply is ignored, and the first bubble shows the first text. The collider is disabled and the background dimmed while a post is pending, and both are restored after success or failure. Disabling and re-enabling the component during a pending post leaves sending available again.

@@ -35,6 +35,23 @@
     /// Pipe-stripped text of the last post, read by PostChatMessageSuccess.
     /// </summary>
     private string sentMessage;
+    /// <summary>
+    /// True from SendChatMessage until a post handler runs; no second post starts meanwhile, so
+    /// sentMessage always belongs to the post being answered.
+    /// </summary>
+    private bool postPending;
+    /// <summary>
+    /// Last state applied to the send button, so the widgets are only touched when it changes.
+    /// </summary>
+    private bool sendButtonEnabled;
+    /// <summary>
+    /// False until the button state has been applied once, and again after OnEnable.
+    /// </summary>
+    private bool sendButtonStateApplied;
+    /// <summary>
+    /// Alpha of the send button background while sending is not possible.
+    /// </summary>
+    private const float SendButtonDisabledAlpha = 0.5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -90,16 +107,46 @@
     }
     
     /// <summary>
-    /// Uses rivalData, so it only works after Start found a rival.
+    /// Does nothing unless CanSendChatMessage allows it: no rival, a post still waiting for the
+    /// server, or an input with nothing but pipes and whitespace sends nothing.
     /// </summary>
     public void SendChatMessage () {
+        // The button is already disabled in these cases, but the method can be called directly,
+        // so the same rule is checked here.
+        if(!CanSendChatMessage()) return;
     	string message = chatInput.text;
         // Pipe characters are stripped before sending; PostChatMessageSuccess shows the text kept
         // here, so the local copy matches what was sent.
         message = message.Replace("|", string.Empty);
         sentMessage = message;
+        postPending = true;
+        RefreshSendButton();
         Server.PostChatMessage(rivalData.UserID, message);
 	}
+
+    /// <summary>
+    /// A post can start once a rival is loaded, no other post is waiting for the server and the
+    /// input holds something besides pipes and whitespace. Trimming is only used for this test;
+    /// the text sent keeps its spaces.
+    /// </summary>
+    bool CanSendChatMessage () {
+    	if(rivalData == null || postPending) return false;
+    	string message = chatInput.text.Replace("|", string.Empty);
+    	return message.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Mirrors CanSendChatMessage on the send button: the collider stops clicks and the
+    /// background is dimmed while sending is not possible.
+    /// </summary>
+    void RefreshSendButton () {
+    	bool canSend = CanSendChatMessage();
+    	if(sendButtonStateApplied && canSend == sendButtonEnabled) return;
+    	sendButtonStateApplied = true;
+    	sendButtonEnabled = canSend;
+    	if(buttonCollider != null) buttonCollider.enabled = canSend;
+    	if(buttonBg != null) buttonBg.alpha = canSend ? 1f : SendButtonDisabledAlpha;
+    }
 
 	/// <summary>
 	/// Hooked to the table in Start, so it runs after every repositionNow set by the handlers.
@@ -114,12 +161,18 @@
 	
 	// Update is called once per frame
     	void Update () {
+    		// The input can change on any frame, so the send button follows it here.
+    		RefreshSendButton();
     	
     	}   
     	
 /* 	SERVER			*/
 	    void OnEnable()
     	{
+    		// A post still pending when the menu was disabled never reports back here, so the
+    		// menu starts unlocked and the button state is applied again.
+    		postPending = false;
+    		sendButtonStateApplied = false;
     		// Each subscription here has a matching removal in OnDisable, so a disabled menu gets
     		// no later server results.
     		Server.getChatMessagesSuccess += GetChatMessagesSuccess;
@@ -186,6 +239,8 @@
 	    }  
         
     	void PostChatMessageSuccess(string result) {
+			// The post has been answered, so the next one may start.
+			postPending = false;
 			// Uses the local clock, with the same layout as loaded entries.
 			string time =  DateTime.Now.ToString("HH:mm:ss") +" (" + DateTime.Now.ToString("dd/MM/yyyy") +")";
             // The entry shows the text that was sent; the input is cleared only when it still holds
@@ -201,6 +256,8 @@
     	/// Unlike the success path, clears the input whatever it holds.
     	/// </summary>
     	void PostChatMessageFailed(string errors) {
+            // The post has been answered, so the next one may start.
+            postPending = false;
             Utils.showPopUp(this.gameObject, "Panel", "PostChatMessageFailed", "ico_warning", Localization.instance.Get("PopUpTitleWarning"), errors, false);
             chatInput.text = string.Empty;
             chatInput.selected = false;
